The takeout reconciliation report only looks at reconciliation records for rows that come from a POS bill. When an organization, business day and channel has platform takeout but no POS bill, or neither of the two, the row shows zero booked and auto-reconciled amounts and status 5 (未对账), even if a reconciliation record exists. People then chase days that are already settled. Those rows should show the record's amounts, the resulting difference and the right status. No record may be counted again on an extra platform row for the same combination, and rows built from POS bills must stay as they are.

The report puts rows into one DataTable from three sources: POS bills, platform takeout entries that no POS row claimed, and filler rows for combinations of organization, day and channel that still have nothing. Only the first source consults takeOutRecRecordDy. There the record supplies FReconciliateAmt from FBookedAmt and FAutoReconciliateAmt from FAutoAmtSum, and its two status fields decide FDifferState.

The other two sources write constants. A platform-only row sets both reconciled amounts to 0 and the state to "5", and its own comment says the auto amount is fixed at zero, so the difference is always the whole takeout amount. A filler row sets all of these to zero and "5" as well. In neither case is anything looked up, so "5", which the code labels 未对账, really means "there was no POS bill" rather than "there is no reconciliation record".

Take a platform-only row with a takeout amount of 120.50 whose record has FBookedAmt 110, FAutoAmtSum 100, FDifferStatus "2" and FBILLSTATUS "A". Today it shows 0 booked, 0 auto, a difference of 120.50 and state "5". With the record applied by the rules POS rows already use, it shows 110, 100, 20.50 and state "3". Those are the same reconciliation figures a POS row with that takeout amount and record already gets.

The filler case is rarer but has the same flaw. Suppose a slot has no POS bill and no platform entry, yet a record with booked 30, auto 30, FDifferStatus "1" and FBILLSTATUS "C". Today the row is all zeros with state "5". Afterwards it shows 30 and 30, a difference of -30 and state "2". The negative difference looks odd at first, but it is what takeout minus auto-reconciled amount gives when the platform side is missing, and it is worth showing rather than hiding.

The smallest step would be to copy the lookup and the nested switch into the other two loops. I don't want three copies of the status mapping, because the present gap is just the sort of thing that appears when one copy knows something the others don't. Instead I put the lookup, both amounts, the difference and the state into one private method, SetRecRecord, that works on a DataRow whose organization, date, channel and takeout amount are already filled. All three loops call it after setting those fields.

The mapping itself has to survive the move unchanged. Today no record gives "5"; FDifferStatus "2" gives "4" when FBILLSTATUS is "C" and "3" otherwise; any other FDifferStatus gives "2" with "C" and "1" without. Two nested switches over a single yes-or-no question are longer than they need to be, so I compute once whether the bill status is "C" and branch once on the differ status. Every combination ends at the same code as before, and the existing wording for the states stays in the comments.

The matching rule also stays the same: organization as an integer, day compared as a short-date string, channel as a string, first match wins. The method reads these from the row instead of the POS item, but the POS loop fills the row from that very item, so the comparison sees the same values. The difference is still taken from the row's takeout amount minus its auto-reconciled amount.

The real trap is counting a record twice. The set tempSet collects only the FEntryID values of platform rows that were matched to a POS row, so if a slot has several platform entries, the ones not matched still come out as rows of their own. If each of those also picked up the record, its booked and auto amounts would appear once on the POS row and again on every extra row, and any column total would be inflated. Showing zero there is a lesser fault than showing the same money twice.

So I keep a second set of slots that already have a row, keyed by organization, short date and channel. Each POS row registers its slot. A platform-only row uses the record only if its slot was not registered before, which HashSet.Add reports directly through its return value. For example, when a POS row already carries the record and a second platform entry of 15 remains, that entry still shows 0, 0, a difference of 15 and state "5", as it does now. Two platform entries without any POS bill share one record through the first of them.

I deliberately don't apply that restriction to POS rows. If the POS data ever held two rows for one slot, both take the record today, and changing that would alter rows that are meant to stay as they are. Filler rows need no check either, since they are only created when the DataTable has no row for the slot. They pass true and simply receive whatever record exists, or the old zeros and "5" when there is none.

What users notice is confined to rows without a POS bill that have a record: their two reconciled amounts, the difference and the status. Someone who filters on status "5" will probably see fewer rows, and totals over those columns will move accordingly, which is the point. The comment describing filler rows as zero rows would no longer be quite true, so it should speak of zero sales. Whether records are in fact saved for days without POS bills still has to be checked against the reconciliation function, but nothing in this merge rules it out.

A test should pin down a platform-only slot with a record, a filler slot with a record, and both of those without one, which must still give zeros and "5". It should also cover a slot with one POS row and two platform entries, asserting that the booked amount appears only once, and walk the four status combinations on a POS row to show that the condensed mapping agrees with the old one.

@@ -251,6 +251,8 @@
             // Collects FEntryID of every platform row that matched a POS row, so the second loop
             // adds only unmatched platform rows.
             HashSet<string> tempSet = new HashSet<string>();
+            // 已有报表行的组织、营业日、渠道组合，避免同一对账记录重复计入
+            HashSet<string> slotSet = new HashSet<string>();
             foreach (DynamicObject item in posReconciliateDy)
             {
                 var row = dt.NewRow();
@@ -274,53 +276,9 @@
                 {
                     tempSet.Add((takeOutModel["FEntryID"]).ToString());
                 }
-                // The reconciliation record is matched the same way, on organization, day and
-                // channel, taking the first match.
-                var takeOutRecordModel = takeOutRecRecordDy.Where(a => Convert.ToInt32(a["FOrgId"]) == Convert.ToInt32(item["FSHOPID"])
-               && Convert.ToDateTime(a["FShopDate"]).ToShortDateString() == Convert.ToDateTime(item["SHOPDAY"]).ToShortDateString()
-               && (a["ftakeoutchannel"]).ToString() == (item["ftakeoutchannel"]).ToString()).FirstOrDefault();
-                row["FReconciliateAmt"] = takeOutRecordModel == null ? 0 : Convert.ToDecimal(takeOutRecordModel["FBookedAmt"]);
-                row["FAutoReconciliateAmt"] = takeOutRecordModel == null ? 0 : Convert.ToDecimal(takeOutRecordModel["FAutoAmtSum"]);//外卖记录自动对账金额
-                // Difference is platform amount minus auto-reconciled amount, and the POS amount
-                // plays no part: takeout 120.50 with auto 100 gives 20.50.
-                row["FDifferAmt"] = Convert.ToDecimal(row["FTakeOutAmt"]) - Convert.ToDecimal(row["FAutoReconciliateAmt"]);
-                // State codes: 5 no record; 4 status 2 and bill C; 3 status 2 otherwise; 2 other
-                // status with bill C; 1 other status otherwise.
-                if (takeOutRecordModel == null)
-                {
-                    row["FDifferState"] = "5"; // 未对账
-                }
-                else
-                {
-                    switch (takeOutRecordModel["FDifferStatus"].ToString())
-                    {
-                        case "2":
-                            // Within status 2, only bill status C gives 4; any other bill status,
-                            // empty included, gives 3.
-                            switch (takeOutRecordModel["FBILLSTATUS"].ToString())
-                            {
-                                case "C": // 差异处理完成
-                                    row["FDifferState"] = "4";
-                                    break;
-                                default: // 存在差异
-                                    row["FDifferState"] = "3";
-                                    break;
-                            }
-                            break;
-                        default: // 无差异
-                            // Outside status 2, bill status C gives 2 and anything else gives 1.
-                            switch (takeOutRecordModel["FBILLSTATUS"].ToString())
-                            {
-                                case "C": // 差异处理完成
-                                    row["FDifferState"] = "2";
-                                    break;
-                                default: // 已对账
-                                    row["FDifferState"] = "1";
-                                    break;
-                            }
-                            break;
-                    }
-                }
+                // Every POS row takes its slot's record; platform rows check slotSet first.
+                slotSet.Add(GetSlotKey(row));
+                this.SetRecRecord(row, true);
                 row["FQueryDetail"] = "查看";
                 dt.Rows.Add(row);
             }
@@ -338,12 +296,8 @@
                     row["FPosAmt"] = 0;
                     row["FTakeOutQty"] = Convert.ToInt32(item["qty"]);
                     row["FTakeOutAmt"] = Convert.ToDecimal(item["zfje"]);
-                    row["FReconciliateAmt"] = 0;
-                    row["FAutoReconciliateAmt"] = 0;
-                    // With the auto amount fixed at zero, the difference equals the full takeout
-                    // amount.
-                    row["FDifferAmt"] = Convert.ToDecimal(row["FTakeOutAmt"]) - Convert.ToDecimal(row["FAutoReconciliateAmt"]); ;
-                    row["FDifferState"] = "5"; // 未对账
+                    // Only the first row of a slot takes the record, so its amounts count once.
+                    this.SetRecRecord(row, slotSet.Add(GetSlotKey(row)));
                     row["FQueryDetail"] = "查看";
                     dt.Rows.Add(row);
                 }
@@ -355,7 +309,7 @@
                  inner join  T_BAS_ASSISTANTDATAENTRY_l tbal on tbal.FENTRYID = tba.FENTRYID
                 where fnumber in ('CY06','CY07') and tbal.flocaleid = {this.Context.UserLocale.LCID.ToString()} ";
             var dyTakeOutCh = DBUtils.ExecuteDynamicObject(this.Context, sql);
-            // Fills each organization by day by channel slot that has no row yet with a zero row:
+            // Fills each organization by day by channel slot that has no row yet with a zero-sales row:
             // 2 organizations, 3 days and 2 channels allow up to 12 such rows.
             foreach (var orgid in orgidList)
             {
@@ -382,10 +336,7 @@
                             row["FPosAmt"] = 0;
                             row["FTakeOutQty"] = 0;
                             row["FTakeOutAmt"] = 0;
-                            row["FReconciliateAmt"] = 0;
-                            row["FAutoReconciliateAmt"] = 0;
-                            row["FDifferAmt"] = 0;
-                            row["FDifferState"] = "5"; // 未对账
+                            this.SetRecRecord(row, true);
                             row["FQueryDetail"] = "查看";
                             dt.Rows.Add(row);
                         }
@@ -396,6 +347,43 @@
             // Writes every collected row to the database in one bulk call, using the DataTable
             // named after the scratch table in CreateDt.
             DBUtils.BulkInserts(Context, dt);
+        }
+
+        /// <summary>
+        /// 组织、营业日、渠道组合键
+        /// </summary>
+        private string GetSlotKey(DataRow row)
+        {
+            return $"{row["FOrgid"]}|{Convert.ToDateTime(row["FDate"]).ToShortDateString()}|{row["FTakeOutChannel"]}";
+        }
+
+        /// <summary>
+        /// 填写对账金额、差异金额和差异状态；useRecord 为 false 时按无对账记录处理
+        /// </summary>
+        private void SetRecRecord(DataRow row, bool useRecord)
+        {
+            // Matched on organization, day and channel, taking the first match.
+            var recordModel = !useRecord ? null : takeOutRecRecordDy.Where(a => Convert.ToInt32(a["FOrgId"]) == Convert.ToInt32(row["FOrgid"])
+                && Convert.ToDateTime(a["FShopDate"]).ToShortDateString() == Convert.ToDateTime(row["FDate"]).ToShortDateString()
+                && (a["ftakeoutchannel"]).ToString() == (row["FTakeOutChannel"]).ToString()).FirstOrDefault();
+            row["FReconciliateAmt"] = recordModel == null ? 0 : Convert.ToDecimal(recordModel["FBookedAmt"]);
+            row["FAutoReconciliateAmt"] = recordModel == null ? 0 : Convert.ToDecimal(recordModel["FAutoAmtSum"]);//外卖记录自动对账金额
+            // Difference is platform amount minus auto-reconciled amount; the POS amount plays no part.
+            row["FDifferAmt"] = Convert.ToDecimal(row["FTakeOutAmt"]) - Convert.ToDecimal(row["FAutoReconciliateAmt"]);
+            if (recordModel == null)
+            {
+                row["FDifferState"] = "5"; // 未对账
+                return;
+            }
+            bool isHandled = recordModel["FBILLSTATUS"].ToString() == "C"; // 差异处理完成
+            if (recordModel["FDifferStatus"].ToString() == "2")
+            {
+                row["FDifferState"] = isHandled ? "4" : "3"; // 存在差异
+            }
+            else
+            {
+                row["FDifferState"] = isHandled ? "2" : "1"; // 无差异
+            }
         }
 
 
